The serialization test can pass while a reader is wrong. It never notices a reader that stops before the end of the written bytes, it misses two swapped bool fields on Gun whenever both hold the same value, it sends SpawnMessage with both ownership flags true, and it tries only one value of each game enum. Everything also sits in one test, so the first failure hides the rest. Please make these mistakes fail, keep every existing check, and let guns, enums, spawn messages and scene messages each pass or fail under their own test name.

The job of these tests is to prove that what a writer puts down is what the matching reader picks up. The assertions compare values, which is right, but several inputs are chosen so that a wrong reader can still produce an equal value. I want to close those holes without touching what is already compared.

The first hole is in RoundTrip itself. It builds a NetworkReader directly inside the call to Reader<T>.read and returns the result, so nobody can ask the reader afterwards how far it got. A writer that emits one extra byte at the end would give a perfectly equal value. In a real stream that leftover byte would be taken as the start of whatever comes next, and the damage would surface somewhere unrelated.

The fix there is to hold on to the byte array and the reader, and to assert that reader.Position equals bytes.Length once the value is back. If a writer produces 9 bytes and its reader consumes 8, the present helper returns the value and stays quiet, while the new one fails with 9 expected and 8 actual. Putting the check in RoundTrip rather than in the individual tests means every type is held to it, including the null Gun, and nobody has to remember it when adding a type.

The second hole is the bool fields of the gun. FilledGun hands out values from a counter, and for floats, ints and vectors that makes each field distinct. For a bool it can only use the parity of the counter, so the comment saying that no two filled fields share a value does not hold for them. Two bool fields reached at counter values 4 and 6 both get true, and a reader that swaps them returns true and true, which compares equal.

I could try a cleverer pattern for the bools in a single gun, but with only two values available, any three flags must include a pair that matches. So one gun can never separate them all. The straightforward answer is one gun per flag, where that flag is true and all other flags are false. For the two fields above, the first pass writes true and false, a swapping reader returns false and true, and the comparison fails. AssertSameGun passes the field name as its message, so the failure says which field is wrong.

I build that list of flags by reflection, in the same manner as the existing helpers, so a bool added to Gun later is covered without further work. Starting from FilledGun keeps the rest of the gun populated, which means a flag read from the wrong position has non-trivial neighbours. FilledGun keeps its alternating bools, because they still serve the ordinary gun checks; only its comments need to admit the limit and point to the test that covers it.

SpawnMessage has the same weakness on a smaller scale. It is written with isLocalPlayer and isOwner both true, so exchanging the two on the way back changes nothing. I keep that combination, since dropping it would lose a check, and add true with false and false with true. With isLocalPlayer true and isOwner false, a reader that swaps them returns false and true, and the tuple comparison reports it. A theory suits this well because the body is identical and each combination is named in the result. I leave out false with false, since it says nothing about order that the mixed cases do not already say.

For the enums, one value each is thin evidence. A reader that always returned Team.RED would satisfy the present assertion for Team. Walking Enum.GetValues for each of the five types covers every declared value, and the ones asserted today are among them, so nothing is lost. A small generic helper keeps this to one line per enum. The foreach converts each element to T explicitly, so no constraint on T is needed. The two TypeSlot enums stay separate type arguments, which preserves the point of the existing comment about their shared name.

The last problem is structural. All of this lives in a single fact, and an assertion that throws ends the method. If the gun comparison fails today, nothing is learned about the enums, the spawn message or the scene message. Since the new checks make failures more likely to be found, it matters more that they are reported apart. I therefore split the fact along the lines it already has: guns, enum values, spawn messages and scene messages, with the flag check next to the gun test. The old test name disappears as a result, so any test filter that spells it out would need updating; I think that is unlikely but worth knowing.

Splitting has one consequence for setup. EngineLoop.EnsureInitialized is called at the top of the single fact, before the first round trip, because the readers and writers are registered at start-up. Each separate test now needs the same guarantee, whichever one runs first. xUnit creates a new instance of the class for every test, so a constructor is the natural home for the call, and it saves repeating it in each body. The name suggests that calling it again is harmless, and it probably is, though that is worth confirming when the tests run together.

I leave the scene message's contents and its whole-message comparison alone. It carries a single bool and a single operation, so it has no pair of same-typed fields to confuse, and it gains the position check through RoundTrip anyway. The sight and null checks on Gun likewise stay exactly as they are inside the gun test.

What should be pinned down in the end is simple to state: a value comes back equal, the reader ends where the bytes end, and fields of the same type cannot trade places unnoticed. The position check relies on the writers and readers being symmetrical today, which I expect but have not established. If one of them turns out to leave bytes behind, that is a real finding about that type and not a reason to soften the assertion.

@@ -11,13 +11,18 @@
     /// <summary>
     /// Writes the value with the Writer&lt;T&gt; delegate into a fresh NetworkWriter, then reads it
     /// back with Reader&lt;T&gt; from the written bytes, so each assertion compares what was
-    /// written with what a separate reader rebuilt from those bytes.
+    /// written with what a separate reader rebuilt from those bytes. The reader must also stop
+    /// exactly at the end of the bytes, because leftovers would be read as the next value.
     /// </summary>
     static T RoundTrip<T>(T value)
     {
         NetworkWriter writer = new NetworkWriter();
         Writer<T>.write(writer, value);
-        return Reader<T>.read(new NetworkReader(writer.ToArray()));
+        byte[] bytes = writer.ToArray();
+        NetworkReader reader = new NetworkReader(bytes);
+        T back = Reader<T>.read(reader);
+        Assert.Equal(bytes.Length, reader.Position);
+        return back;
     }
 
     /// <summary>
@@ -25,7 +30,8 @@
     /// value taken from a running counter, so a reader that swapped two fields of the same type
     /// would show up. For example, if the first field is a float it gets 2.5f, and if it is a
     /// Vector3 it gets (2, -2, 4). Fields of other types keep their defaults, except the name, type
-    /// and category set after the loop.
+    /// and category set after the loop. Bools are the exception: they can only alternate between
+    /// true and false, so EachGunFlagReadsBackOnItsOwn looks for swapped bools instead.
     /// </summary>
     static Gun FilledGun()
     {
@@ -34,7 +40,7 @@
         foreach (FieldInfo f in typeof(Gun).GetFields().Where(f => f.DeclaringType == typeof(Gun)))
         {
             // The counter goes up for every field, even one whose type is skipped, so no two
-            // filled fields share a value.
+            // filled fields share a value, apart from the bools.
             i++;
             if (f.FieldType == typeof(float)) f.SetValue(gun, i + 0.5f);
             else if (f.FieldType == typeof(int)) f.SetValue(gun, i);
@@ -58,12 +64,39 @@
             Assert.True(Equals(f.GetValue(expected), f.GetValue(actual)), f.Name);
     }
 
-    [Fact]
-    public void GameTypesAndMessagesReadBackAsWritten()
+    /// <summary>
+    /// Round-trips every value that the enum declares.
+    /// </summary>
+    static void AssertEveryValueReadsBack<T>()
+    {
+        foreach (T value in Enum.GetValues(typeof(T)))
+            Assert.Equal(value, RoundTrip(value));
+    }
+
+    public SerializationTests()
     {
         // The round trips use the readers and writers registered at start-up, so the engine loop
         // is initialized before any of them.
         EngineLoop.EnsureInitialized();
+    }
+
+    [Fact]
+    public void EachGunFlagReadsBackOnItsOwn()
+    {
+        FieldInfo[] flags = typeof(Gun).GetFields()
+            .Where(f => f.DeclaringType == typeof(Gun) && f.FieldType == typeof(bool)).ToArray();
+        foreach (FieldInfo raised in flags)
+        {
+            // Only one flag is true at a time, so swapping it with any other flag shows up.
+            Gun gun = FilledGun();
+            foreach (FieldInfo flag in flags) flag.SetValue(gun, flag == raised);
+            AssertSameGun(gun, RoundTrip(gun));
+        }
+    }
+
+    [Fact]
+    public void GunReadsBackAsWritten()
+    {
         Gun plain = FilledGun();
         AssertSameGun(plain, RoundTrip(plain));
         // A gun without a sight comes back with a null sight.
@@ -77,18 +110,30 @@
         Assert.Equal("Holo", back.sight.accesoryName);
         // A null Gun is written and read back as null as well.
         Assert.Null(RoundTrip<Gun>(null));
+    }
 
+    [Fact]
+    public void EnumValuesReadBackAsWritten()
+    {
         // Each enum value must come back unchanged, including the two TypeSlot enums that share a
         // name on different classes.
-        Assert.Equal(Team.RED, RoundTrip(Team.RED));
-        Assert.Equal(PlayerState.SHIP, RoundTrip(PlayerState.SHIP));
-        Assert.Equal(PlayerInteractShip.TypeSlot.GUNNER, RoundTrip(PlayerInteractShip.TypeSlot.GUNNER));
-        Assert.Equal(AIIneractShip.TypeSlot.PILOT, RoundTrip(AIIneractShip.TypeSlot.PILOT));
-        Assert.Equal(GroundPlayerHitboxType.DOWN, RoundTrip(GroundPlayerHitboxType.DOWN));
+        AssertEveryValueReadsBack<Team>();
+        AssertEveryValueReadsBack<PlayerState>();
+        AssertEveryValueReadsBack<PlayerInteractShip.TypeSlot>();
+        AssertEveryValueReadsBack<AIIneractShip.TypeSlot>();
+        AssertEveryValueReadsBack<GroundPlayerHitboxType>();
+    }
 
+    // The mixed cases catch a reader that swaps the two flags.
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void SpawnMessageReadsBackAsWritten(bool isLocalPlayer, bool isOwner)
+    {
         SpawnMessage spawn = new SpawnMessage
         {
-            netId = 7, isLocalPlayer = true, isOwner = true, sceneId = 99, assetId = Guid.NewGuid(),
+            netId = 7, isLocalPlayer = isLocalPlayer, isOwner = isOwner, sceneId = 99, assetId = Guid.NewGuid(),
             position = new Vector3(1, 2, 3), rotation = Quaternion.Euler(0, 90, 0), scale = Vector3.one * 2,
             payload = new ArraySegment<byte>(new byte[] { 4, 5, 6 })
         };
@@ -99,7 +144,11 @@
         Assert.Equal((spawn.netId, spawn.isLocalPlayer, spawn.isOwner, spawn.sceneId, spawn.assetId, spawn.position, spawn.rotation, spawn.scale),
             (spawnBack.netId, spawnBack.isLocalPlayer, spawnBack.isOwner, spawnBack.sceneId, spawnBack.assetId, spawnBack.position, spawnBack.rotation, spawnBack.scale));
         Assert.Equal(spawn.payload.ToArray(), spawnBack.payload.ToArray());
+    }
 
+    [Fact]
+    public void SceneMessageReadsBackAsWritten()
+    {
         SceneMessage scene = new SceneMessage { sceneName = "Game", sceneOperation = SceneOperation.UnloadAdditive, customHandling = true };
         // The whole message is compared in one step with the default equality of Assert.Equal.
         Assert.Equal(scene, RoundTrip(scene));
